The congratulations screen runs silently. When someone ends up on the Let's Go prompt, nothing records whether printing was disabled or the printer button was pressed. Nor is there any record of how often a state ran out of steps and repeated, whether the Let's Go prompt ever started, or that the print prompt had no audio to play. Please make the screen write diagnostic output for these moments, naming the screen, the part of the flow and the current interaction number, with the missing audio standing out as a warning. What the user sees and hears must stay exactly as it is.

The screen is a small flow whose path depends on a setting, a button and the passing of steps, and it leaves no trace of which path it took. In the printing step of the Certificate state the code asks IsPrintingEnabled and either flashes the printer button and plays _instruct1, or calls GoToState(Finish). OnPrinterButton also ends in GoToState(Finish). From the outside the two routes arrive at the same place, so a question as simple as why the printer prompt never came up has to be answered by stepping through in a debugger.

The repeats are just as quiet. Any interaction number past the last listed step reaches the default branch and calls RepeatInteraction, in both states. A user who keeps waiting on the screen and a flow that falls through by mistake look alike. A running count per state, written before the repeat happens, separates one harmless repeat from a screen that keeps circling. I write it ahead of RepeatInteraction because that call probably changes the interaction number, and the number that fell through is the one worth having.

The print step has one more weak spot. It hands _instruct1 to PlayInstruction on the strength of IsPrintingEnabled alone. The audio is probably created in an earlier step under its own reading of the same property, so if the setting turns on in between, the field is still null when it is played. I don't know what PlayInstruction does with null, and it is not this change's business to decide. What I can do is say so: a warning when printing is enabled and the audio is missing, an ordinary line when it is present. The flashing and the playback then go ahead as they do now.

I considered skipping the instruction, or jumping to Finish, when the audio is null. Either would alter what the user gets in a case I have only reasoned about, and it would hide the evidence. A warning first is the smaller step, and it tells a maintainer whether the case ever occurs before anyone designs a fallback for it.

For the output itself I use the platform's Trace class. Nothing in the lines I touch points to a logger belonging to the framework, and I would rather not guess at one. Debug would be the other candidate, but its calls vanish from builds without the DEBUG symbol, and a deployed screen is where this information is hardest to get otherwise. Trace calls depend on the TRACE symbol in the same way. Ordinary project settings define it for release builds too, though that still has to be checked here.

I import Trace through an alias and not the whole System.Diagnostics namespace. Newer versions of the platform have an Activity type in that namespace, and this class derives from a framework type of the same name, so a plain using could make the base class name ambiguous. The alias brings in the one name I need, and a short comment keeps someone from tidying it away later.

Every line goes through one private helper that builds the text, with a thin wrapper for information and another for warnings. The format is the runtime type name in brackets, the source, the interaction number and the message. Taking the name from GetType matters because Test_CongratulationsScreen derives from this class and calls Certificate_State and Finish_State itself; its output then carries its own name and does not pass for the real screen. The helpers and the two counters are private, so a subclass gains no new members to trip over. The finished text is passed as a single string, so braces in a message could never be read as a format.

Take printing disabled at interaction 3. Today the else branch calls GoToState(Finish) and nothing is written. With the new lines the same call is made, preceded by "[CongratulationsScreen] Certificate (interaction 3): printing is disabled, going to Finish". Take interaction 5 in the same state, one past the last case. Today it goes straight to RepeatInteraction; afterwards it first writes "[CongratulationsScreen] Certificate (interaction 5): no step left, repeat number 1", and the next fall-through says number 2.

In the Finish state the Started handler is the interesting point. The Let's Go button only starts flashing if the audio raises that event, and playback is not awaited, so a prompt that never starts leaves an idle button and no hint. I turn the handler into a block that flashes the button as before and then records the start. The line for enabled user input is written right after EnableUserInput returns, so a log that has the second and never gets the first points directly at the audio. If the attaching step were ever to run twice on the same audio, the doubled start lines would show that as well.

OnPrinterButton gets two lines, one on either side of the base call. The first records the press along with how many times the Certificate state had repeated, which hints at whether people need the prompt more than once. The second says the base handling has returned and the screen is moving on. If the base handling throws, the exception travels exactly as it does today, and the missing second line shows where things stopped. That is why I don't wrap the call in a try block. I write the second line before GoToState so that the interaction number still belongs to the moment of the press.

The counters live as long as the screen object and are never reset. They feed only the trace text; no branch reads them, so they cannot influence the flow. I keep them separate for the two states, since a repeat while waiting for the printer and a repeat while waiting for Let's Go mean different things.

A test should attach a trace listener and drive the print step with printing on and off, checking that exactly one line describes the route and that the off case still moves to Finish. A second should leave _instruct1 null with printing on and expect a warning, with the printer button still flashing and PlayInstruction still called. Two fall-throughs in one state should yield repeat numbers 1 and 2 while the other state's count stays put. Finally, raising Started should both flash the Let's Go button and write its line.

@@ -12,6 +12,9 @@
 using Imagine.Interface.Event;
 using Imagine.Interface.Framework;
 using Imagine.Interface.Sprites;
+// Only Trace is brought in: System.Diagnostics can also hold an Activity type, which would clash
+// with the base class of this screen.
+using Trace = System.Diagnostics.Trace;
 
 namespace Imagine.Activities.CongratulationsScreen
 {
@@ -29,6 +32,11 @@
         private IAudio _letsGo;
         private IAudio _instruct1;
 
+        // How often each state has run out of steps. Used for the trace output only; no step
+        // depends on these values.
+        private int _certificateRepeats;
+        private int _finishRepeats;
+
         public CongratulationsScreen(ActivityDependencies dependencies) : base(dependencies) { }
 
         [State(Certificate)]
@@ -64,12 +72,28 @@
                     // Finish state.
                     if (IsPrintingEnabled)
                     {
+                        if (_instruct1 == null)
+                        {
+                            // Step 0 creates this audio only if printing is enabled by then, so a
+                            // missing one suggests that the setting changed in between.
+                            WarnStep(
+                                "Certificate",
+                                "printing is enabled but the print instruction audio is missing");
+                        }
+                        else
+                        {
+                            TraceStep(
+                                "Certificate",
+                                "printing is enabled, prompting for the printer button");
+                        }
+
                         NavBar.EnableButton(NavBarButton.Printer, false);
                         NavBar.StartFlashing(NavBarButton.Printer);
                         StateManager.WaitFor(AudioManager.PlayInstruction(_instruct1));
                     }
                     else
                     {
+                        TraceStep("Certificate", "printing is disabled, going to Finish");
                         StateManager.GoToState(Finish);
                     }
                     break;
@@ -77,11 +101,15 @@
                 case 4:
                     // Opens user input with a value of 15 * 1000 = 15000.
                     EnableUserInput(15 * 1000);
+                    TraceStep("Certificate", "user input enabled");
                     break;
 
                 default:
                     // Any interaction number past the last listed step falls here and calls
-                    // RepeatInteraction.
+                    // RepeatInteraction. The trace comes first, so that it shows the number that
+                    // fell through.
+                    _certificateRepeats++;
+                    TraceRepeat("Certificate", _certificateRepeats);
                     StateManager.RepeatInteraction();
                     break;
             }
@@ -101,7 +129,11 @@
                 case 1:
                     // The handler is attached before playback starts in the next step, so the Let's Go
                     // button starts flashing as the prompt begins.
-                    _letsGo.Started += (sender, args) => NavBar.StartFlashing(NavBarButton.LetsGo);
+                    _letsGo.Started += (sender, args) =>
+                    {
+                        NavBar.StartFlashing(NavBarButton.LetsGo);
+                        TraceStep("Finish", "Let's Go prompt started, button flashing");
+                    };
                     break;
 
                 case 2:
@@ -110,9 +142,12 @@
                     AudioManager.PlayInstruction(_letsGo);
                     NavBar.LegacyShow(false, false);
                     EnableUserInput(15 * 1000);
+                    TraceStep("Finish", "user input enabled");
                     break;
 
                 default:
+                    _finishRepeats++;
+                    TraceRepeat("Finish", _finishRepeats);
                     StateManager.RepeatInteraction();
                     break;
             }
@@ -123,8 +158,46 @@
             // The flashing is stopped before the base handling runs, and then the screen moves to
             // Finish.
             NavBar.StopFlashing(NavBarButton.Printer);
+            TraceStep(
+                "Printer button",
+                string.Format("pressed after {0} Certificate repeat(s)", _certificateRepeats));
             base.OnPrinterButton();
+            TraceStep("Printer button", "handled, going to Finish");
             StateManager.GoToState(Finish);
+        }
+
+        /// <summary>
+        /// Traces that a state has no step left and is about to repeat.
+        /// </summary>
+        private void TraceRepeat(string source, int repeats)
+        {
+            TraceStep(source, string.Format("no step left, repeat number {0}", repeats));
+        }
+
+        /// <summary>
+        /// Writes an informational trace line about the current step.
+        /// </summary>
+        private void TraceStep(string source, string message)
+        {
+            Trace.TraceInformation(DescribeStep(source, message));
+        }
+
+        /// <summary>
+        /// Writes a warning trace line about the current step.
+        /// </summary>
+        private void WarnStep(string source, string message)
+        {
+            Trace.TraceWarning(DescribeStep(source, message));
+        }
+
+        /// <summary>
+        /// Builds the trace text. The runtime type name keeps derived screens apart from this one.
+        /// </summary>
+        private string DescribeStep(string source, string message)
+        {
+            return string.Format(
+                "[{0}] {1} (interaction {2}): {3}",
+                GetType().Name, source, StateManager.Interaction, message);
         }
     }
 }
